The scene click test proves too little. Its fake raycaster hands back the scene item for every ray, so a controller that ignored where the pointer was, or which button was released, would still pass. It also starts from an empty selection, so nothing shows whether a click replaces earlier members. We want coverage, still without a selection type controller, that a left click on the item makes it the whole selection, whatever was selected before, including the item itself, and that clicking beside it or with the right or middle button does not select it.

The existing click test builds a SceneSelectionController over a stub raycaster, releases the left button at (5, 5) and asserts that the selection holds exactly the item. That is a fair smoke test, but the stub decides most of the outcome. RayCast returns a hit whose selectable is Hit whatever ray it receives, and the comment in the test says as much: the position is arbitrary. So the assertion covers that some cast took place and its result was selected, and nothing about where the cast went.

Two mistakes show the hole. If the controller cast from the screen origin instead of the event position, the ray would start at (0, 0, 0) and the stub would still return the item. If it stopped checking the button, no present case would notice, because only a left release is ever sent. Both are the sort of thing a click handler gets wrong, and both matter to someone clicking in a scene.

The first need is a stub that cares about position. ScreenPointToRay already puts the screen position straight into the ray origin, so RayCast has all it needs to tell a click on the item from one beside it. I give the item a fixed place, HitPosition at (5, 5), and have RayCast carry Hit only when the origin matches it in x and y. I leave z out, since a two-dimensional pointer position says nothing meaningful there.

For a release at (5, 5), the origin is (5, 5, 0) and the selectable is the item under both the present and the new stub. For a release at (6, 5), the origin is (6, 5, 0): today the stub still returns the item, and afterwards it returns a hit with a null selectable. This assumes the controller turns the event position into a ray through ScreenPointToRay. It probably does, as the interface offers that method, but the on-item case is what confirms it.

For a miss I keep returning a hit object with no selectable rather than a default value. It models clicking bare ground, which is the ordinary way to miss an item, and it avoids relying on what a default hit means to the controller. I also considered a map from positions to several items, but one item with one place is enough to separate hitting from missing, and the earlier members of the selection do not have to be clickable.

The second need is a starting state. With nothing selected beforehand, setting, adding and toggling all give the same result: the item alone. If an Item and an Other are selected first, a click that adds would leave three members, while one that sets leaves only the scene item. That tells set from add, but toggling might also end with extra members, so it does not pin everything on its own.

Hence a second starting state in which the scene item is itself selected alongside an Other. Toggling would take the item out and leave the Other, adding would keep both, and setting leaves the item alone. I expect the controller falls back to Set when its last constructor argument is null, which is probably the plain-click behaviour. That fallback still has to be checked against the controller, and these two cases are where a different default would show up.

For the misses I use (6, 5) and (5, 6), one step off along each axis, so a mix-up that looked at only one coordinate would be caught. For the buttons I use Right and Middle at the item's own position, so the button is the only thing that can make the difference. Both groups start from an empty selection and expect it to stay empty. That holds whether the controller ignores such a click or clears the selection.

I deliberately do not pin what a click on bare ground does to members already selected. Clearing them and keeping them are both reasonable, and nothing in these lines says which is intended. A test that chose one would be inventing a rule. The same goes for a right click over an existing selection, so the new cases claim only that the item does not become selected.

All these cases need the same controller, the same release and the same cleanup, so I turn the body of the present test into a shared helper, ClickScene. It takes the item, button, position, a check and any members to select first. The check is a callback run inside the try block, because the assertion should see the selection while the controller is still alive, as it does today, and a failing one should still reach the finally block. Action needs the System namespace, so that using directive comes in too.

The original test keeps its name and its exact assertion, and it now clicks at the item's place instead of an arbitrary point, so it becomes stricter. The members selected beforehand go in through ApplySelection with Set, and only when there are any, so the empty cases begin with an untouched selection. The opening comment of the file and the one on RayCast describe the old behaviour, so both have to say what is now covered. If a new case fails, it points at the controller's position, button or default handling, which is the information the present test cannot give.

@@ -1,9 +1,11 @@
 /*
  * Checks that a TypedSelection<T> shows only the T members of a shared Selection and writes its
  * additions back into it, through Set, Toggle and RemoveRange, and that disposing the selection
- * clears Selection.Instance. It also checks that a SceneSelectionController selects the scene item
- * its raycaster reports on a left pointer-up, when no selection type controller is given.
+ * clears Selection.Instance. It also checks that, when no selection type controller is given, a
+ * SceneSelectionController makes the scene item under a left pointer-up the whole selection, and
+ * that a pointer-up beside the item or with another button does not select it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,30 +65,80 @@
 
     class Raycaster : VALVIDEX.Placement.ISceneRaycaster
     {
+        /// <summary>The only screen position at which a ray meets Hit.</summary>
+        public static readonly Vector2 HitPosition = new Vector2(5, 5);
         public ISceneSelectable Hit;
         /// <summary>
         /// Reports no hits, so only RayCast can supply a selectable.
         /// </summary>
         public int RayCastAll(Ray ray, int layerMask, out RaycastHit[] hits) { hits = new RaycastHit[0]; return 0; }
         /// <summary>
-        /// Every ray yields a hit carrying Hit as its selectable, whatever its origin or mask.
+        /// Every ray yields a hit, whatever its mask, but only one cast from HitPosition carries Hit;
+        /// the others meet a surface with nothing selectable on it.
         /// </summary>
         public VALVIDEX.Utility.VBRaycastHit RayCast(Ray ray, int layerMask = Physics.DefaultRaycastLayers, ICollection<object> ignore = null, bool prioritiseSelectables = false)
-            => new(ray.origin, Vector3.up, 1, selectable: Hit);
+            => new(ray.origin, Vector3.up, 1, selectable: ray.origin.x == HitPosition.x && ray.origin.y == HitPosition.y ? Hit : null);
         public Ray ScreenPointToRay(Vector3 screenPosition) => new(screenPosition, Vector3.forward);
     }
 
     [Fact]
     public void AClickOnASceneItemSelectsItWithoutASelectionTypeController()
     {
+        var item = new SceneItem();
+        ClickScene(item, PointerEventData.InputButton.Left, Raycaster.HitPosition,
+            selection => Assert.Equal(new ISelectable[] { item }, selection));
+    }
+
+    [Fact]
+    public void AClickOnASceneItemReplacesWhatWasSelected()
+    {
+        var item = new SceneItem();
+        ClickScene(item, PointerEventData.InputButton.Left, Raycaster.HitPosition,
+            selection => Assert.Equal(new ISelectable[] { item }, selection),
+            new Item { SelectableName = "a" }, new Other());
+    }
+
+    [Fact]
+    public void AClickOnASelectedSceneItemLeavesOnlyThatItem()
+    {
+        // Toggling would drop the item and adding would keep the other member.
+        var item = new SceneItem();
+        ClickScene(item, PointerEventData.InputButton.Left, Raycaster.HitPosition,
+            selection => Assert.Equal(new ISelectable[] { item }, selection),
+            item, new Other());
+    }
+
+    [Theory]
+    [InlineData(6f, 5f)]
+    [InlineData(5f, 6f)]
+    public void AClickBesideASceneItemDoesNotSelectIt(float x, float y)
+    {
+        ClickScene(new SceneItem(), PointerEventData.InputButton.Left, new Vector2(x, y),
+            selection => Assert.Empty(selection));
+    }
+
+    [Theory]
+    [InlineData(PointerEventData.InputButton.Right)]
+    [InlineData(PointerEventData.InputButton.Middle)]
+    public void OtherButtonsDoNotSelectASceneItem(PointerEventData.InputButton button)
+    {
+        ClickScene(new SceneItem(), button, Raycaster.HitPosition, selection => Assert.Empty(selection));
+    }
+
+    /// <summary>
+    /// Selects the given members, if any, releases button once at position in a scene holding only
+    /// item, and runs check on the selection while the controller is still alive.
+    /// </summary>
+    static void ClickScene(SceneItem item, PointerEventData.InputButton button, Vector2 position, Action<Selection> check, params ISelectable[] selected)
+    {
         var selection = new Selection();
-        var item = new SceneItem();
         var controller = new VALVIDEX.Placement.SceneSelectionController(new PointerManager(), new Raycaster { Hit = item }, selection, null);
         try
         {
-            // The position is arbitrary, since the stub raycaster hits the item for any ray.
-            controller.OnPointerUp(new PointerEventData(null) { button = PointerEventData.InputButton.Left, position = new Vector2(5, 5) });
-            Assert.Equal(new ISelectable[] { item }, selection);
+            if (selected.Length > 0)
+                selection.ApplySelection(SelectionType.Set, selected);
+            controller.OnPointerUp(new PointerEventData(null) { button = button, position = position });
+            check(selection);
         }
         finally
         {
